Parsing a row into an extra fields registry only works when the Id value is the first one. If a query or table puts its Id column anywhere else, the parse fails and the caller gets a null registry, although the row names its Id column plainly. Callers pass whatever column order the table has, so this should work. The Id should be taken from the column called Id, wherever it stands, and all other columns, the first included, should be kept under their own names in row order. Rows that parse today must give the same result.

TryParse ties the Id to a position, not to a name. It casts data[0] to int, uses that for both the Id property and the Id entry, and then stores every later value under its column name, starting at index 1. The name in columns[0] is never read. That is fine as long as the Id comes first, but nothing in the signature demands it: the method receives the column names and could tell where the Id is.

The cause shows in two ways. Take columns {Name, Id, Qty} with data {A, 5, 3}. Today the cast of the string A to int throws, the catch writes the exception to the console, and registry is null. Take columns {Code, Id} with data {7, 5}. Now the cast succeeds, the dictionary starts with Id=7, and adding the second column under Id throws because the key is already there. The result is null again, for a row that is perfectly well formed.

This matters because of how the method is called. The view models hand it the column names of a DataTable and the ItemArray of a row, so the order is whatever the table happens to have. One of them reads registry.IsXDfree straight after the call, and with a null registry that is a NullReferenceException some distance away from the real cause.

I want to look for the column called Id first and fall back to position 0 when there is none. The fallback is needed: columns[0] is ignored today, so a row whose first column is called ID or Code already parses with that value as Id, and it has to go on doing so. For the same reason the match is exact. Matching without regard to case would change a row like {Code, ID} with two ints, which today yields the first value as Id and a separate ID entry.

The search runs from index 1 and only over positions that have data. Starting at 1 is enough, since position 0 is the answer anyway when nothing later matches, and it means a one-value row still never touches the column array. Stopping at the data length keeps a row with more column names than values as it is: {Code, Name, Id} with data {5, A} still gives Id=5 and Name=A. No row that succeeds today can have a later Id column within its data, because the duplicate key would have made it fail, so the search can only alter rows that now come back null.

The loop then has to cover index 0 as well, because the first column may be an ordinary one with a name worth keeping. At the Id position it writes the entry under Id with the int already read; elsewhere it writes columns[i] and data[i]. For {Name, Id, Qty} the entries go in as Name=A, Id=5, Qty=3, and for {Id, Name, Qty} with {5, A, 3} as Id=5, Name=A, Qty=3, just as now. I could move the Id to the front of every registry instead, but adding entries in row order is better, since the class also flattens the values back into an array and that array should probably line up with the row it came from.

The other failures stay failures. A non-int value in the Id column, an empty data array, fewer column names than values, and a repeated name all throw inside the try and give null. Two columns called Id also fail: with {Id, Id} the search picks index 1, but the first column claims the key and the second add throws. The one side effect is that a row with several faults at once may print a different exception to the console than before.

Tests should pin down the Id first, in the middle and last, with the full contents of Values each time. They should also cover an int first column alongside a later Id column, a first column called ID with no Id column, more names than values, two Id columns, and an Id column holding a non-int. The comments that call the first column ignored need to say when that still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of extra field values as a dictionary from column name to value, keeping Id both
  * as a property and as the Id entry. TryParse builds a registry from parallel column and data
- * arrays, and ConvertToObjectArray flattens the values back into an array. Clone copies the
+ * arrays, taking Id from the column of that name wherever it stands in the row, and
+ * ConvertToObjectArray flattens the values back into an array. Clone copies the
  * registry and gives the copy its own dictionary.
  */
 using System;
@@ -103,21 +104,32 @@
 		}
 
 		/// <summary>
-		/// data[0] must be a boxed int and becomes both Id and the Id entry; columns[0] is ignored,
-		/// and each later data[i] is stored under columns[i]. For columns {Id, Name, Qty} and data
-		/// {5, A, 3}, Values becomes Id=5, Name=A, Qty=3. A non-int first value, a missing column
-		/// name, a repeated name or a later column called Id throws, and registry comes back null.
+		/// The Id is taken from the column called exactly Id, wherever it stands among the columns
+		/// that have data; without such a column data[0] is the Id and columns[0] is ignored. The
+		/// Id value must be a boxed int and becomes both Id and the Id entry; every other data[i]
+		/// is stored under columns[i], in row order. For columns {Name, Id, Qty} and data
+		/// {A, 5, 3}, Values becomes Name=A, Id=5, Qty=3. A non-int Id value, a missing column
+		/// name, a repeated name or a second column called Id throws, and registry comes back null.
 		/// </summary>
 		public static void TryParse(string[] columns, object[] data, out ExtraFieldsRegistry registry)
 		{
 			try
 			{
-                ExtraFieldsRegistry efr = new ExtraFieldsRegistry { Id = (int)data[0], Values = new Dictionary<string, object> { { "Id", (int)data[0] } } };
-                
-                int length = data.Count();
-                for (int i = 1; i < length; i++)
+                int length = data.Length;
+                int idIndex = FindIdIndex(columns, length);
+                ExtraFieldsRegistry efr = new ExtraFieldsRegistry { Id = (int)data[idIndex], Values = new Dictionary<string, object>() };
+
+                for (int i = 0; i < length; i++)
                 {
-                    efr.Values.Add(columns[i], data[i]);
+                    if (i == idIndex)
+                    {
+                        // Always stored as Id, even when the first column has another name.
+                        efr.Values.Add("Id", efr.Id);
+                    }
+                    else
+                    {
+                        efr.Values.Add(columns[i], data[i]);
+                    }
                 }
                 registry = efr;
 			}
@@ -126,6 +138,22 @@
 				Console.WriteLine(erro);
 				registry = null;
 			}
+		}
+
+		/// <summary>
+		/// Position of the Id among the first length columns: that of the first later column called
+		/// exactly Id, or else 0, whatever the first column is called.
+		/// </summary>
+		private static int FindIdIndex(string[] columns, int length)
+		{
+			for (int i = 1; i < length; i++)
+			{
+				if (columns[i] == "Id")
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 
